With autoSetActive off, a faded-out target stays active and keeps its raycast setting, so an invisible panel can go on swallowing taps meant for whatever lies beneath it. Half-faded panels take taps as well. Add an inspector option that ties the target's raycasts to the fades: either on from the start of a fade-in until a fade-out starts, or on only once the fade-in has finished. Whatever raycast setting the target had before must come back afterwards, for a CanvasGroup and for a lone Graphic. Existing prefabs and callers must behave as they do now by default.

The last step of FadeOut deactivates the target only when autoSetActive is true. When it is false, the target stays active at outAlpha, and nothing in that step touches whether it receives raycasts. A transparent CanvasGroup whose blocksRaycasts is true still blocks, because Unity does not derive raycasts from a group's alpha. A faded-out panel therefore remains a full-size, invisible obstacle.

Take a CanvasGroup at alpha 1 with blocksRaycasts true, autoSetActive false, outAlpha 0 and fadeDuration 0.5. Today, after FadeOut has run for half a second, alpha is 0 and blocksRaycasts is still true, so a tap on a button underneath goes to the empty panel. With the new option at WhileVisible, blocksRaycasts turns false in the first step of the fade-out, stays false at alpha 0, and turns true again when the next fade-in starts.

There is a second, milder form of the problem that autoSetActive does not cure. While a fade is running the target is active either way, so a button on a panel that is leaving can still be tapped. Some views want taps as soon as they begin to appear, others only once they are fully there. That is why I want an enum with two active modes instead of a single bool.

The default has to be Unchanged, and I put it first so that it has the value 0. Prefabs saved without the field then load with it, and callers such as the countdown tip or the result view, which just call FadeIn and FadeOut, keep the raycast behaviour they have. In that mode the suppressing helper returns at once, and the restoring helper has nothing to restore.

For a CanvasGroup I switch blocksRaycasts and leave interactable alone. Clearing interactable would also stop keyboard and gamepad input, but it sends every Selectable below the group into its disabled state, which usually means a visible grey tint in the middle of the fade. An effect whose job is a clean fade should not do that. For a target with only a Graphic, the equivalent is raycastTarget. The choice between the two follows _isWithCanvasGroup, matching the existing rule that the CanvasGroup wins when both exist.

Restoring must not simply mean writing true. A decorative Image with raycastTarget false would otherwise start catching taps after its first fade-in. I record the value at the moment raycasts are first turned off and write that value back later. For that Image the recorded value is false, the fade-out sets false, and the fade-in writes false again, so it never becomes a tap target.

Recording at that moment, instead of once during initialization, also respects other code that changes the setting between fades. It does need a flag. Suppose the mode is OnlyWhenShown and a FadeOut interrupts a fade-in: raycasts are already off, and a naive second recording would store false and lose the real value for good. With _areRaycastsOff set, the second call writes false once more but keeps the recorded true.

In FadeOut the switch belongs inside the callback at the start of the sequence, next to the log that says the fade-out starts, and not in the method body. A fade-out may be built long before it plays: FadeInOut, which the give-up view calls with a show duration, probably builds both halves up front. Switching at build time would be undone by the fade-in that plays first, leaving the panel taking taps while it fades out. The cost is that a plain FadeOut turns raycasts off when the tween first advances, not on the very line of the call, which I accept.

For the fade-in, the start step decides. In OnlyWhenShown it suppresses raycasts, and in the other modes it restores them, before OnFadeInStart runs so that a subclass hook sees the settled state. Both helpers are safe to repeat, which matters if the start step runs more than once for a single fade. Letting Unchanged fall into the restoring branch also means that setting the option back to Unchanged while a target is hidden does not strand it.

The end of the fade-in also needs a restore for OnlyWhenShown. I append it as a callback in the sequence instead of using OnComplete. A caller may well set OnComplete on the tween it receives, which would replace mine. An appended callback lands after everything joined before it and adds no time to the sequence.

At the end of the fade-out the two autoSetActive cases differ. If the target has just been deactivated, nothing can hit it, so I give its raycast setting back; otherwise code that later activates the object by hand would get a visible panel that ignores taps. If autoSetActive is false, raycasts stay off, and I call the suppressing helper once more in case something handed them back during the fade.

That something is a forced Initialize. It reads the components again and may move to a different target, after which the old CanvasGroup would keep blocksRaycasts false with nobody left to restore it. I restore just before _canvasGrp is replaced, while the old references still stand. A forced call in the middle of an OnlyWhenShown fade-in therefore lets raycasts through early, which I consider tolerable for such a rare call.

Destroyed objects need a little care. The end callback already checks target against null, so it expects that the object may be gone by then. The helpers check the component they are about to write, and restoring clears the flag even if that component no longer exists. Killing a fade-out from outside leaves raycasts off until the next fade-in, because the effect cannot tell whether the caller meant to stop halfway or to abandon the hide.

Tests should pin the default first: in Unchanged, blocksRaycasts and raycastTarget never move through a full fade-in and fade-out. Then, with autoSetActive false, WhileVisible should give false after the fade-out and the earlier value from the start of the fade-in, while OnlyWhenShown should give it only at the end. Further cases are a Graphic that had raycastTarget false, a fade-in interrupted by a fade-out, and a target hidden by autoSetActive that gets its setting back. A combined show and hide should keep raycasts on during its interval.

@@ -35,6 +35,34 @@
         public float fadeDuration = 0.5f;
         public Ease fadeEase;
 
+        /// <summary>
+        /// How the fades treat the target's raycasts: blocksRaycasts of the CanvasGroup, or
+        /// raycastTarget of the Graphic if there is no CanvasGroup.
+        /// </summary>
+        public enum RaycastMode
+        {
+            /// <summary>
+            /// The fades leave raycasts alone. A target that stays active at alpha 0 still blocks.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// Raycasts are off from the start of a fade out to the start of the next fade in.
+            /// </summary>
+            WhileVisible,
+
+            /// <summary>
+            /// Like WhileVisible, but raycasts also stay off until the fade in has finished.
+            /// </summary>
+            OnlyWhenShown
+        }
+
+        /// <summary>
+        /// Mostly useful with autoSetActive off, where a faded-out target stays active and would
+        /// otherwise swallow the taps meant for whatever lies beneath it.
+        /// </summary>
+        public RaycastMode raycastMode = RaycastMode.Unchanged;
+
         protected CanvasGroup _canvasGrp;
         protected Graphic _graphic;
         protected bool _isWithCanvasGroup;
@@ -49,6 +77,17 @@
         private bool _hasValidTarget;
 
         /// <summary>
+        /// True while this effect holds the target's raycasts off.
+        /// </summary>
+        private bool _areRaycastsOff;
+
+        /// <summary>
+        /// The raycast setting found when raycasts were turned off. It is written back as it was,
+        /// so a target that never took raycasts does not start to.
+        /// </summary>
+        private bool _raycastsBeforeFade;
+
+        /// <summary>
         /// Holds the most recent tween and the target it was built for. ResetTween compares that
         /// target before killing the tween.
         /// </summary>
@@ -116,6 +155,10 @@
             {
                 return;
             }
+
+            // A forced call may switch to another target, so the old components get their raycast
+            // setting back while they are still referenced.
+            RestoreRaycasts();
 
             _canvasGrp = target.GetComponent<CanvasGroup>();
             _graphic = target.GetComponent<Graphic>();
@@ -180,6 +223,10 @@
                 tween.Join(_graphic.DOFade(_endAlpha, fadeDuration).SetEase(fadeEase));
             }
 
+            // Part of the sequence instead of OnComplete, which a caller may replace and which does
+            // not fire for a nested tween. Only OnlyWhenShown still has raycasts off here.
+            tween.AppendCallback(RestoreRaycasts);
+
             return tween;
         }
 
@@ -205,6 +252,10 @@
             var tween = DOTween.Sequence()
                 .AppendCallback(() =>
                 {
+                    // Done when the fade starts, not when it is built, because a fade out can be
+                    // queued behind a period in which the target must still take raycasts.
+                    SuppressRaycasts();
+
                     if (showDebugInfo)
                     {
                         PrettyLog.Log("<color=green>fade out starts</color>: " + Name);
@@ -228,6 +279,19 @@
                 if (autoSetActive && target != null && target.gameObject.activeSelf)
                 {
                     target.gameObject.SetActive(false);
+                }
+
+                if (autoSetActive)
+                {
+                    // Nothing can hit an inactive target, so code that activates it by hand finds
+                    // the raycast setting it had before the fade.
+                    RestoreRaycasts();
+                }
+                else
+                {
+                    // Normally still off from the start of the fade, unless a forced Initialize
+                    // has restored them in between.
+                    SuppressRaycasts();
                 }
 
                 if (showDebugInfo)
@@ -305,7 +369,73 @@
                 }
             }
 
+            if (raycastMode == RaycastMode.OnlyWhenShown)
+            {
+                SuppressRaycasts();
+            }
+            else
+            {
+                RestoreRaycasts();
+            }
+
             OnFadeInStart();
+        }
+
+        private bool HasRaycastComponent => _isWithCanvasGroup ? _canvasGrp != null : _graphic != null;
+
+        private bool TargetRaycasts
+        {
+            get => _isWithCanvasGroup ? _canvasGrp.blocksRaycasts : _graphic.raycastTarget;
+            set
+            {
+                if (_isWithCanvasGroup)
+                {
+                    _canvasGrp.blocksRaycasts = value;
+                }
+                else
+                {
+                    _graphic.raycastTarget = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the target's raycasts off unless the mode is Unchanged. The earlier setting is
+        /// recorded only on the first call, so a fade that interrupts another does not record the
+        /// suppressed value.
+        /// </summary>
+        private void SuppressRaycasts()
+        {
+            if (raycastMode == RaycastMode.Unchanged || !HasRaycastComponent)
+            {
+                return;
+            }
+
+            if (!_areRaycastsOff)
+            {
+                _raycastsBeforeFade = TargetRaycasts;
+                _areRaycastsOff = true;
+            }
+
+            TargetRaycasts = false;
+        }
+
+        /// <summary>
+        /// Writes the recorded setting back. Does nothing if raycasts are not held off. The mode is
+        /// not checked, so changing it while the target is hidden does not leave raycasts off.
+        /// </summary>
+        private void RestoreRaycasts()
+        {
+            if (!_areRaycastsOff)
+            {
+                return;
+            }
+
+            _areRaycastsOff = false;
+            if (HasRaycastComponent)
+            {
+                TargetRaycasts = _raycastsBeforeFade;
+            }
         }
 
         /// <summary>
